The world tests mostly check each reaction one way and only once. The camera zone is only seen being left while the boss camera is up. The follow camera is only checked along x. Repeats are never tried: a second swing at grass or at an emptied drop spot, a single tree hit, a second door visit, a third equip toggle. It is also never checked that the music stays on its looping theme. One-off events could quietly repeat and toggles could fail to come back without any test failing. The suite should cover these repeat and return paths, and no existing check may be weakened.

The file drives the scene through a small set of helpers. Put moves the player, Wait and Host.Frame advance time, and Fire and Key simulate input. It then reads state back through Active, Param, Count, Position, Host.Played, Host.Emitted and Sounds. Every test is a single forward run: enter a place, see one reaction, and at most step out once. Most of what the world objects do is about repetition, though. Events should fire only once, and toggles should flip back and forth. That is the half the suite barely touches.

Take the camera zone. Its only test steps into the zone at z 16, sees CamB on with CanTrigger set, and then walks into the boss room at z 20. It leaves to z 10 only while BossCam is up, and CamA appears only after the boss camera ends. The plain path is never exercised: walk into the zone, walk out, walk back in. If CamA came back only through the boss-camera timer, the suite would still pass. I want a separate fact for that path. At z 16, CamB is on, CanTrigger is true and CamA is off. At z 10, CamA is on, CamB is off and CanTrigger is false. Back at z 16, CamB and CanTrigger return, and BossCam stays off because z 16 is short of the boss room. That last point is probably right: the boss test enters at z 20, and the zone test sees CamB rather than BossCam at z 16.

The boss room test says in its comment that the boss camera is shown and the guardians are awake by 2 s. It only asserts BossCam right after entering and asserts it gone at the 5 s mark. I add a check that BossCam is still active at the 2 s point, next to the guardian checks, and reword the comment to match. The zone test waits a full 5 s before BossCam is expected to be off, so the boss camera probably runs close to that long. A 2.1 s check sits well inside it.

The follow camera test places the camera at the player plus (0, 8, -6). It then moves the player to x 8 and checks that one frame covers an eighth of the gap: x goes from 0 to about 1, inside the 0.99 to 1.01 band. It never looks at y or z after the move. An easing bug that pulled height or depth along with x would go unnoticed. Right after that frame I assert y stays within 7.99 to 8.01 and z within -6.01 to -5.99, since neither target coordinate changed.

I also add a z-axis case, because the offset there is negative and easing in that direction is a different sign case. After settling, the camera is at z -6 and the player moves to z 8, so the target is 8 - 6 = 2. The gap is 8, and an eighth of it is 1, so after one Host.Frame the camera should sit at z -5. The band is -5.01 to -4.99, and y should still be 8. After another second it should have reached z 2, with x still at 0. A z of 8 is probably outside the camera zone, since z 10 already counts as outside it. Even if a camera switch happened, the MainCamera position is what is measured.

For the grass, the test name promises that grass flattens once. The first swing squashes Grass to (1.10, 0.55, 1.28), and the second swing is only checked for emitting 30 particles. Nothing proves the second swing left the scale alone. I add the same scale string check after the second Fire and extend the comment to say the second swing does not squash further. Today a second squash would show up only as a scale change, and no assertion reads it.

The drop case checks that Drop is destroyed, that exactly one of DropPotion or DropCure appears, and that the sound object plays DropSoundClip once. A second Fire at the same spot is never tried. I add one immediately after the sound check, before the nine-second wait. The item count should still be 1, and there should still be exactly one DropSound(Clone). I check this without any Wait so the player has no frames to interact with the item. Fire presumably advances the world just far enough for the swing to land, as it already does before the first count check. The comment about the sound object disappearing within nine seconds stays true, because the wait and its assertion are unchanged.

For the tree, the existing test hits it twice in a row and expects one dead tree. That guards against double replacement, but not two other things: that one hit is enough, and that nothing spawns later. Its comment, "still leave only one", already implies a single hit replaces the tree. So a new fact calls GetHitTree once with the same argument 1, waits the same 0.02 s, and expects Tree gone and one DeadTree(Clone). It then waits a further second and expects the count still at 1.

The door test opens by standing at (-5, -5) and closes by going back to (0, 0). It checks two sound objects, each playing once. A door that only worked on the first visit would pass it. The new fact goes out and back as before, then returns to (-5, -5) and expects Open true again. It also expects a third DoorSound(Clone), and reuses the Assert.All pattern to confirm every door sound object played its clip exactly once. Each wait stays at 0.1 s. The existing test shows the two sound objects still exist after that much time, so three short waits should not let any of them expire. That probably holds, though the door sound lifetime is not something these tests state.

For the audio controller, the test checks the theme on audioSourcedefundo and that it loops. It then presses Tab twice and checks the effect sequence. I extend it with a third Tab. Sounds should then read EquipClip,ShieldClip,UnequipClip,UnshieldClip,EquipClip,ShieldClip, so equip comes back after an unequip rather than sticking. I also re-check that the background source has played only ThemeClip and still loops after all the toggles. That confirms effects never land on the music source. Sounds appears to accumulate across the test, since the existing string already holds four clips from two presses. Appending two more is the natural expectation.

I considered two other approaches. One was folding the zone round trip into the existing zone test. The other was folding the door revisit into the existing door test. I keep them as separate facts. The existing tests read as stories with one purpose each, and the door test asserts exactly two sound objects at its end. A third visit inside it would force that count to change, which I do not want. Adding the checks inline would also blur which behaviour failed. Where a check is a natural continuation of the same story, I append to the existing test instead: grass, drop, boss camera, easing axes and the third Tab. None of those edits touches an existing assertion.

The file header describes what the suite covers. I extend it with a sentence saying each reaction is also tried a second time, so one-off events stay one-off and toggles come back. The existing sentences remain accurate.

Every helper I call is already used in the file in the same form. That covers Put, Wait, Host.Frame, Fire, Key, Call, Find, Count, Active, Param, Position, Get, Host.Played, Host.Objects and Sounds, plus DymCameras.CanTrigger and audiocontrolle.audioSourcedefundo. No new using directive is needed, and no names other code may rely on change.

@@ -3,6 +3,8 @@
  * camera zone switch among CamA, CamB and BossCam, and the follow camera eases after the player.
  * Grass, drops, trees and the door each react to the player, and the audio controller plays its
  * music and effects. Put moves the player, and waits let the triggers and timed switches run.
+ * Each reaction is also tried a second time, to check that one-off events stay one-off and that
+ * toggles come back.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +14,15 @@
     [Fact]
     public void The_boss_room_shows_its_camera_then_spawns_enemies_and_wakes_the_guardians_once()
     {
-        // Entering at z 20 shows the boss camera, and the guardians are awake by 2 s. By 5 s, CamB
-        // has taken over and two slimes have spawned, the first found at SpawnPoint1.
+        // Entering at z 20 shows the boss camera, which is still up at 2 s when the guardians are
+        // awake. By 5 s, CamB has taken over and two slimes have spawned, the first found at
+        // SpawnPoint1.
         Put("Player", 0, 20);
         Wait(0.1f);
         Assert.True(Active("BossCam"));
         Assert.False(Active("CamA") || Active("CamB"));
         Wait(2);
+        Assert.True(Active("BossCam"));
         Assert.Equal(true, Param("Guardian1", "Active"));
         Assert.Equal(true, Param("Guardian2", "Active"));
         Assert.Equal(0, Count("SpawnedSlime(Clone)"));
@@ -61,6 +65,26 @@
     }
 
     [Fact]
+    public void The_camera_zone_hands_back_to_CamA_when_left_and_to_CamB_when_entered_again()
+    {
+        var zone = Get<DymCameras>("CameraZone");
+        Put("Player", 0, 16);
+        Wait(0.1f);
+        Assert.True(Active("CamB") && zone.CanTrigger);
+        Assert.False(Active("CamA"));
+        // Without the boss camera in the way, leaving at z 10 switches straight back to CamA, and
+        // coming back to z 16 turns CamB on again.
+        Put("Player", 0, 10);
+        Wait(0.1f);
+        Assert.True(Active("CamA"));
+        Assert.False(Active("CamB") || zone.CanTrigger);
+        Put("Player", 0, 16);
+        Wait(0.1f);
+        Assert.True(Active("CamB") && zone.CanTrigger);
+        Assert.False(Active("CamA") || Active("BossCam"));
+    }
+
+    [Fact]
     public void The_camera_eases_toward_the_player_and_its_offset()
     {
         Wait(1);
@@ -70,20 +94,39 @@
         Put("Player", 8, 0);
         Host.Frame();
         Assert.InRange(Position("MainCamera").x, 0.99f, 1.01f);
+        Assert.InRange(Position("MainCamera").y, 7.99f, 8.01f);
+        Assert.InRange(Position("MainCamera").z, -6.01f, -5.99f);
         Wait(1);
         Assert.InRange(Position("MainCamera").x, 7.99f, 8.01f);
     }
 
     [Fact]
+    public void The_camera_eases_along_z_and_keeps_its_height()
+    {
+        Wait(1);
+        // With the player moved to z 8 the target is z 2, so one frame covers an eighth of the
+        // 8-unit gap and the camera moves from z -6 to z -5.
+        Put("Player", 0, 8);
+        Host.Frame();
+        Assert.InRange(Position("MainCamera").z, -5.01f, -4.99f);
+        Assert.InRange(Position("MainCamera").y, 7.99f, 8.01f);
+        Wait(1);
+        Assert.InRange(Position("MainCamera").z, 1.99f, 2.01f);
+        Assert.InRange(Position("MainCamera").x, -0.01f, 0.01f);
+    }
+
+    [Fact]
     public void Grass_flattens_once_and_a_drop_leaves_one_item_and_a_sound()
     {
         Put("Player", 3, 1.5f);
         Key(KeyCode.Tab);
         Fire();
-        // The first swing squashes the grass, and the second emits 30 particles.
+        // The first swing squashes the grass, and the second emits 30 particles without squashing
+        // it any further.
         Assert.Equal("(1.10, 0.55, 1.28)", Find("Grass").transform.localScale.ToString());
         Fire();
         Assert.Equal(30, Host.Emitted(Get<ParticleSystem>("Grass")));
+        Assert.Equal("(1.10, 0.55, 1.28)", Find("Grass").transform.localScale.ToString());
 
         Put("Player", -3, 1.5f);
         Wait(0.1f);
@@ -99,6 +142,10 @@
         // sound object is gone within nine seconds.
         Assert.Equal(1, Count("DropPotion(Clone)") + Count("DropCure(Clone)"));
         Assert.Equal(new[] { "DropSoundClip" }, Host.Played(Get<AudioSource>("DropSound(Clone)")));
+        // Swinging again at the emptied spot brings no second item and no second sound.
+        Fire();
+        Assert.Equal(1, Count("DropPotion(Clone)") + Count("DropCure(Clone)"));
+        Assert.Equal(1, Count("DropSound(Clone)"));
         Wait(9);
         Assert.Equal(0, Count("DropSound(Clone)"));
     }
@@ -115,6 +162,18 @@
     }
 
     [Fact]
+    public void A_single_hit_replaces_the_tree_and_no_more_dead_trees_follow()
+    {
+        Call("Tree", "GetHitTree", 1);
+        Wait(0.02f);
+        Assert.Null(Find("Tree"));
+        Assert.Equal(1, Count("DeadTree(Clone)"));
+        // Nothing else spawns later from the removed tree.
+        Wait(1);
+        Assert.Equal(1, Count("DeadTree(Clone)"));
+    }
+
+    [Fact]
     public void The_door_opens_and_closes_with_a_sound_each_time()
     {
         Put("Player", -5, -5);
@@ -130,6 +189,23 @@
     }
 
     [Fact]
+    public void The_door_opens_again_on_a_second_visit_with_its_own_sound()
+    {
+        Put("Player", -5, -5);
+        Wait(0.1f);
+        Put("Player", 0, 0);
+        Wait(0.1f);
+        Assert.Equal(false, Param("Door", "Open"));
+        // The door is no one-off: coming back opens it again and creates a third sound object,
+        // which again plays the clip once.
+        Put("Player", -5, -5);
+        Wait(0.1f);
+        Assert.Equal(true, Param("Door", "Open"));
+        Assert.Equal(3, Count("DoorSound(Clone)"));
+        Assert.All(Host.Objects, g => Assert.True(g.name != "DoorSound(Clone)" || Host.Played(g.GetComponent<AudioSource>()).Count == 1));
+    }
+
+    [Fact]
     public void Background_music_loops_and_effects_play_as_one_shots()
     {
         var audio = Get<audiocontrolle>("AudioControlle");
@@ -139,5 +215,10 @@
         Key(KeyCode.Tab);
         // Equip and shield clips play first, then unequip and unshield, all on the effects source.
         Assert.Equal("EquipClip,ShieldClip,UnequipClip,UnshieldClip", Sounds);
+        // A third Tab equips again, and the music keeps looping its one clip throughout.
+        Key(KeyCode.Tab);
+        Assert.Equal("EquipClip,ShieldClip,UnequipClip,UnshieldClip,EquipClip,ShieldClip", Sounds);
+        Assert.Equal(new[] { "ThemeClip" }, Host.Played(audio.audioSourcedefundo));
+        Assert.True(audio.audioSourcedefundo.loop);
     }
 }
